The login screen looks at the clipboard for a share only when the agreement is accepted or an existing config is opened. Someone who copies a share in another app and comes back sees no share button. The offer should follow the clipboard whenever the user returns to the open login screen.

The accept path saves the config, calls CheckShare and then asks for permissions. Nothing around it arranges for a later look at the clipboard, so the answer is fixed at the moment of acceptance. That suits a share copied before launch, but a user who is already on the login screen, goes to a chat app for the share and returns has to reopen the view. btnCheckOpenShare is the button that should react here.

Unity already tells a behaviour when the application regains focus, so I use OnApplicationFocus and call CheckShare again from there. Polling the clipboard would read it far more often than needed. I prefer focus to the pause callback because recent Android versions let an app read the clipboard only while it has focus. The check itself stays in one place, and it probably copes with repeats already, though that should be confirmed.

Focus alone is too broad a trigger. It can arrive while the agreement is still unanswered, and reading the clipboard then would jump ahead of consent. It can also arrive after OnClose, where a new check could start the pulse tween again with nothing left to kill it. A private flag, isWatchShare, covers both: it becomes true on acceptance, just before the first CheckShare, and false at the start of OnClose. On Android the on-screen keyboard also changes focus, so some checks will find the same text; at worst the pulse probably restarts.

Take an empty clipboard at acceptance, then a share copied elsewhere. Today the return triggers nothing; with the change, OnApplicationFocus(true) finds isWatchShare true and runs CheckShare on the new text. If the user returns before accepting, isWatchShare is false and the method leaves at once, as it does for OnApplicationFocus(false). A test should pin down those cases, plus a focus gain after OnClose, which must not check anything.

@@ -26,6 +26,8 @@
     public Button btnCheckOpenShare;
     public Button btnQuit;
     Tween itween;
+    // True from acceptance of the agreement until the view closes.
+    bool isWatchShare = false;
     public void Awake()
     {
         Instance = this;
@@ -102,6 +104,8 @@
             }
             ConfigDataManger.Instance.systemConfig.isAgreeAgreement = isOK;
             ConfigDataManger.Instance.SaveSystemConfig();
+            // From here on, returning to the app checks the clipboard again.
+            isWatchShare = true;
             CheckShare();
             App.Instance.LaunchPermission();
         }
@@ -280,8 +284,21 @@
     {
 
     }
+    /// <summary>
+    /// 返回程序时重新检查分享
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // The clipboard is left alone before the agreement is accepted and after the view closes.
+        if (!hasFocus || !isWatchShare)
+        {
+            return;
+        }
+        CheckShare();
+    }
     public override void OnClose()
     {
+        isWatchShare = false;
         if (itween != null)
         {
             // Stops the endless pulse tween so it does not keep running after the view closes.
